A telemetry slot cannot be cleared back to "no action" in place. A new telemetry record sets slots 1 to 9 with action 255, digital call 65535, target and quick text 255 and an empty note. After a slot has been configured, though, nothing puts it back to that state. A fresh slot object is no help either, because it carries feature 0 rather than its slot's number. The telemetry grid needs to clear one slot or all nine so that each slot keeps its feature number and matches a new record exactly. It also needs a plain way to tell whether a slot is unused.

The telemetry record today has one way to reach its default state, which is construction. The DBT_TELEMETRY constructor walks the nine entries of Telemetrys, creates a DBT_TELEMETRY_ELEMENT for each, and writes ucFeature as i + 1. Everything else in a slot comes from the element's field initializers: ucAction 255, strDescription a 34-byte zero array, usPulseTime left at 0, usDigitalCall 65535, ucTargetVio and ucQuickText 255, and ucReserve two zero bytes. Once a slot has been given an action and a note, no member puts it back.

The obvious workaround is to assign a new element into the slot, and it goes wrong. The feature number is not an element default. Only the record constructor writes it. Telemetrys[2] = new DBT_TELEMETRY_ELEMENT() gives a slot with ucFeature 0 where the record needs 3. The other workaround is to build a whole new DBT_TELEMETRY. That clears all nine slots when only one was meant. It also replaces the object that AppContext holds and that the telemetry grid walks with its foreach over Telemetrys. Both workarounds also throw away the element objects. Any view probably still points at the old ones after a swap.

So I want the reset to happen in place, at two levels. The element gets a Reset method. It writes every field back to the value a new element starts with, except ucFeature, which is the slot's identity and not part of its configuration. The record gets ResetSlot(int index). It resets that element and then writes ucFeature back to index + 1, the same rule the constructor uses. It also gets ResetAll, which runs ResetSlot over every index. ResetSlot sets the feature number again even though Reset left it alone. A record filled from loaded data might hold an odd feature byte in a slot, and "back to the state a new record gives it" should mean feature index + 1 in every case.

The no-action values appear as bare literals in the initializers: 255 three times and 65535 once. A reset method that repeats those literals would give two places that must agree forever. I name them as constants on the element instead: NoAction for the action, NoDigitalCall for the call, and NoSelection for target and quick text. Both the initializers and Reset then use those names. The existing comments that give 255 and 65535 stay true, and I only add the names beside the numbers. These are const members, so they are static. They add nothing to an instance's fields, so anything that probably stores the record field by field sees the same shape as before.

For the "is this slot in use" question I add IsUnused(), which is true exactly when ucAction equals NoAction. I make it a method and not a property on purpose. A read-only property could be picked up by a serializer that walks public properties, and that would put a new member into saved output. A method changes no stored format. The comparison is exact: action 0 is presumably a real action, so a slot with ucAction 0 counts as used.

Reset clears the two arrays in place with Array.Clear over their own lengths and does not allocate new arrays. The array object stays the same, so anything that still refers to strDescription sees the cleared bytes. Clearing over strDescription.Length rather than a fixed 34 also behaves if a loader has assigned an array of some other length. Array.Clear and the exception type for a bad index both come from System, and the file has no using directive yet, so I add one above the namespace. I also extend the file's header comment by one sentence, because it says what a newly built record holds, and it should now say that a telemetry slot can be brought back to that state.

Take slot 2 after the user has set ucAction 4, a note whose first bytes spell a short word, usPulseTime 500, usDigitalCall 100, ucTargetVio 3 and ucQuickText 1. ResetSlot(2) leaves ucFeature 3, ucAction 255, strDescription with all 34 bytes zero, usPulseTime 0, usDigitalCall 65535, ucTargetVio 255, ucQuickText 255 and ucReserve zeroed. The element and the note array are the same objects as before. IsUnused() then returns true. Today the nearest equivalent is to assign a new element, which gives the same field values except ucFeature 0, in a different object.

Bounds matter because the index comes from a grid. ResetSlot checks index < 0 || index >= Telemetrys.Length and throws ArgumentOutOfRangeException, naming the parameter and giving the valid range. So ResetSlot(9) and ResetSlot(-1) both throw before anything is touched, and ResetSlot(8) resets the last slot to feature 9. Without the check, the array access would throw IndexOutOfRangeException, which says less about what the caller did wrong. I build the range text from Telemetrys.Length - 1 and do not write a literal 8, so the message stays right for the array actually present.

ResetAll goes through ResetSlot, not through Reset directly. That way the feature-number rule lives in one place. For a record that has never been touched, ResetAll changes nothing observable. For a record where only slot 5 had an action, every other slot is rewritten with the values it already held, and slot 5 goes back to feature 6 with no action.

I leave the constructor as it is. It could call ResetSlot, but its body already reads clearly: it creates each element and writes the feature. Routing construction through the reset path would change nothing in the result. It would only mix the two jobs together. I also leave the slot count alone. The comment that the length is fixed at nine is still true, and ResetAll follows Telemetrys.Length, so it does not depend on nine.

Nothing a caller relies on changes meaning. The field names, types and initial values are the same, and the initializers now spell their values through constants that equal the old literals. Telemetrys is still a nine-element array filled by the constructor, so the grid's foreach sees exactly what it sees now. The menu, contact, preset SMS, device info and general-set records are untouched. Their own markers, such as contact id 65535 or SMS id 255, belong to lists built elsewhere and are not telemetry slots.

A test should first pin down that a new DBT_TELEMETRY and one that has been configured and then given ResetAll agree on every field of every slot. It should check that ResetSlot keeps the same element instance and the same strDescription and ucReserve arrays. It should also check that ResetSlot restores ucFeature to index + 1 even when the feature byte was overwritten, and that the element's own Reset leaves ucFeature as it found it.

Further cases cover the edges. ResetSlot(-1) and ResetSlot(Telemetrys.Length) should throw ArgumentOutOfRangeException and leave every slot unchanged. IsUnused() should be true on a new slot and after a reset, and false once ucAction is set to 0 or any value other than 255. The constants should equal 255, 65535 and 255, so that the initializers and Reset cannot drift apart unnoticed.

@@ -4,8 +4,11 @@
  * DBT_MENU, and the telemetry grid gets DBT_TELEMETRY. Text lives in fixed-length byte arrays.
  * ResourceStrings and SmsTextFormatter read each one up to its first null character, and
  * ToUnicodeField writes one by cutting the text to the field and padding it with nulls. A newly
- * built record already holds its arrays and sub-records, so no field starts out null.
+ * built record already holds its arrays and sub-records, so no field starts out null. A telemetry
+ * slot can be put back to that new state in place, keeping its feature number.
  */
+using System;
+
 namespace DM037_V2.Model
 {
     /// <summary>
@@ -175,7 +178,8 @@
     }
 
     /// <summary>
-    /// The nine telemetry slots. A new record holds features 1 to 9 with no action (255).
+    /// The nine telemetry slots. A new record holds features 1 to 9 with no action (255), and
+    /// ResetSlot and ResetAll bring slots back to that state without replacing them.
     /// </summary>
     public class DBT_TELEMETRY
     {
@@ -193,19 +197,59 @@
                 Telemetrys[i].ucFeature = (byte)(i + 1);
             }
         }
+
+        /// <summary>
+        /// Puts one slot back to the state a new record gives it: feature index + 1, no action and
+        /// an empty note. The slot keeps its element, so slot 2 comes back as feature 3 with
+        /// action 255 in the same object.
+        /// </summary>
+        public void ResetSlot(int index)
+        {
+            if (index < 0 || index >= Telemetrys.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "A telemetry slot index runs from 0 to " + (Telemetrys.Length - 1) + ".");
+            }
+            Telemetrys[index].Reset();
+            Telemetrys[index].ucFeature = (byte)(index + 1);
+        }
+
+        /// <summary>
+        /// Puts every slot back to the state a new record gives it.
+        /// </summary>
+        public void ResetAll()
+        {
+            for (int i = 0; i < Telemetrys.Length; i++)
+            {
+                ResetSlot(i);
+            }
+        }
     }
 
     /// <summary>
     /// One telemetry slot. The note is 16 characters in a 34-byte UTF-16 field; call, target and
-    /// quick text start at the values that action 255 gives them.
+    /// quick text start at the values that action 255 gives them, and Reset brings them back there.
     /// </summary>
     public class DBT_TELEMETRY_ELEMENT
     {
+        /// <summary>
+        /// The action value of a slot that does nothing.
+        /// </summary>
+        public const byte NoAction = 255;
+        /// <summary>
+        /// The digital call a slot with no action holds.
+        /// </summary>
+        public const ushort NoDigitalCall = 65535;
+        /// <summary>
+        /// The target and quick-text value a slot with no action holds.
+        /// </summary>
+        public const byte NoSelection = 255;
+
         public byte ucFeature;
         /// <summary>
-        /// 255 marks a slot with no action.
-        /// </summary>
-        public byte ucAction = 255;
+        /// NoAction (255) marks a slot with no action.
+        /// </summary>
+        public byte ucAction = NoAction;
         /// <summary>
         /// A note that fills all 34 bytes has no null character, so FilterText reads it as 17
         /// characters.
@@ -213,12 +257,36 @@
         public byte[] strDescription = new byte[34];
         public ushort usPulseTime;
         /// <summary>
-        /// 65535 is the ushort's largest value.
-        /// </summary>
-        public ushort usDigitalCall = 65535;
-        public byte ucTargetVio = 255;
-        public byte ucQuickText = 255;
+        /// NoDigitalCall (65535) is the ushort's largest value.
+        /// </summary>
+        public ushort usDigitalCall = NoDigitalCall;
+        public byte ucTargetVio = NoSelection;
+        public byte ucQuickText = NoSelection;
         public byte[] ucReserve = new byte[2];
+
+        /// <summary>
+        /// True while the slot has no action, that is while ucAction is exactly NoAction.
+        /// </summary>
+        public bool IsUnused()
+        {
+            return ucAction == NoAction;
+        }
+
+        /// <summary>
+        /// Clears the slot back to the values a new element starts with: no action, an all-zero
+        /// note, pulse time 0, call 65535, target and quick text 255 and zero reserve bytes. The
+        /// arrays are cleared in place, and ucFeature stays as it is.
+        /// </summary>
+        public void Reset()
+        {
+            ucAction = NoAction;
+            Array.Clear(strDescription, 0, strDescription.Length);
+            usPulseTime = 0;
+            usDigitalCall = NoDigitalCall;
+            ucTargetVio = NoSelection;
+            ucQuickText = NoSelection;
+            Array.Clear(ucReserve, 0, ucReserve.Length);
+        }
     }
 
     public class DBT_DCONTACT
